The base reader for past encoded audio only copes with a stream that holds one source and nothing else. It sizes its buffer from the stream's full length, so forward-only streams such as decompression streams fail outright, and a source that starts partway into a larger stream gets a wrongly sized copy. A stream that delivers its data in pieces is only partly read. Derived readers should be able to load a source from any readable stream, starting at its current position and optionally limited to a known number of bytes, and report where it began. Loading whole files must work as before.

The buffering step in Read ties the reader to one shape of input. It takes inStream.Length as the size, allocates an array that large, and calls inStream.Read once with offset 0 and that count. This is right only when the stream can report a length, is positioned at 0, and hands over everything in a single call. Nothing in the constructor signature tells a derived class about these conditions. Only the comment beside the allocation mentions one of them, that the stream must support Length.

The first gap is forward-only input. A DeflateStream throws NotSupportedException from Length, so construction fails before a single byte is looked at, and the catch block turns that into a plain Exception with the same message. The data could be perfectly good. The reader parses an in-memory copy anyway, so it has no real need to seek in the source or to know its length beforehand.

The second gap is a source stored inside something larger. Take a seekable stream of 1000 bytes, positioned at 100, with a 300-byte source there. The present lines allocate 1000 bytes and ask for 1000. At most 900 bytes can arrive, so the last 100 stay zero, and the copy also swallows whatever follows the source. When the single call does return all 900, the stream is left at 1000, so a caller that keeps it open cannot simply carry on with the next item.

The third gap is the ignored return value of Read. Stream.Read may legally return fewer bytes than requested. If a 1000-byte stream at position 0 returns 400 on the first call, the remaining 600 bytes of the buffer are zeros, and those zeros go through Cryptor.Decrypt and into the memory stream as if they were content. The result is a confusing parse failure or silently damaged audio, depending on where the cut falls.

All three come from the same few lines, so I want one notion of what the source is: it begins at the stream's current position and runs either to the end or for a given number of bytes. I add an optional sourceLength parameter to the stream constructor, defaulting to null, and pass it through to Read. Existing constructor calls with one or two arguments still compile and still mean "to the end". The derived readers can offer the limit in their own constructors when they need it.

I considered leaving this to callers, who could copy a section into a MemoryStream first. That would mean a second full copy of data that is buffered here already, and every caller would have to get the short-read loop right. FilePath would also be lost, because it is filled only when the stream handed in is a FileStream. Wrapping the section in a custom Stream has the same FilePath problem and is far more code.

Reading the limit from the RIFF header is also tempting, since the format carries a size. But the header is parsed from the buffer after Cryptor.Decrypt has run, so at buffering time there is nothing I can trust to read. The length has to come from whoever knows the container.

For seekable streams I keep the up-front allocation, because the size is known: Length minus Position, never below zero, reduced to sourceLength when that is smaller. A loop then fills the array until it is full or Read returns 0. With the 1000-byte example and a length of 300, the buffer is exactly 300 bytes and the stream ends at 400. Without a length, the same stream gives 900 bytes and no artificial zero tail.

For streams that cannot seek I collect blocks of up to 81920 bytes in a MemoryStream. Each request is capped at what is still wanted, so a limit of 300 never asks for byte 301 and the next item stays unread. I could allocate sourceLength bytes at once, but a wrong length would then reserve memory for data that never arrives. Growing with the input avoids that at the price of one extra copy on this path only.

A limit the stream cannot satisfy has to be an error, not a short buffer. With 200 bytes left and a limit of 300, both paths produce 200 bytes, and the common check throws EndOfStreamException. A negative limit throws ArgumentOutOfRangeException. Both are raised inside the existing try block, after SrcStream is assigned, so they reach the caller wrapped in a plain Exception like every other failure of this constructor. A limit of zero gives an empty buffer, which probably ends as a format error.

One present behaviour I keep on purpose. If a seekable stream ends before the Length it reported, the rest of the array stays zero, as it does now. Turning that into a new exception is not part of this need. For an ordinary file opened at position 0, the size is still its Length and the bytes are the same. The factory that hands out these readers takes a file path, so that route should see no difference. A caller that passes a stream already advanced past 0 will see a smaller buffered length, which is the correction I am after.

Once several sources can sit in one file, FilePath no longer identifies one of them. I therefore add a SourceOffset property holding the stream position at which reading began. It is nullable and stays null for forward-only streams, in the same spirit as FilePath staying null when the stream is not a FileStream. It has to be captured before buffering moves the position. I still have to check that no derived reader already has a member of that name.

Ownership does not change. releaseStream still defaults to true, so someone who walks through several items in one stream has to pass false, and I say so in the constructor comment. The opening comment of the file and the remark that the stream must support Length both become untrue, so they need to be reworded along with the code. The write into the memory stream should use buffer.Length, since the separate size variable has no further purpose.

Tests should use a small derived reader and pin these points: a whole source at position 0 gives the same buffered length as the stream; a stream that returns a few bytes per call gives the same content as a plain one; a non-seekable stream loads and has a null SourceOffset. They should also load two adjacent sections from one open stream with releaseStream false, checking SourceOffset and the position after each. Finally, a limit one byte beyond the available data must fail with EndOfStreamException as the inner exception, for both kinds of stream.

@@ -1,6 +1,7 @@
 /*
  * Base for readers of the older encoded formats, and all parsing happens in its constructor. The
- * whole source stream is read into one buffer and passed to Cryptor.Decrypt. It is then copied
+ * source is read from the stream's current position, either to the end of the stream or for a
+ * given number of bytes, into one buffer and passed to Cryptor.Decrypt. It is then copied
  * into a memory stream and parsed as a RIFF file whose format id must equal the subclass's
  * FormatId. After that, the subclass's Init pulls chunks out of Chunks through BinaryReader.
  * Position and Length refer to the in-memory copy, and on any failure the reader disposes itself
@@ -39,6 +40,13 @@
 
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// Position in SrcStream at which the encoded source begins. Together with FilePath it
+        /// tells apart several sources kept in one file. It stays null for a stream that cannot
+        /// seek.
+        /// </summary>
+        public long? SourceOffset { get; private set; }
+
         internal abstract IEncodedSource EncodedSource { get; }
 
         /// <summary>
@@ -54,8 +62,12 @@
         /// Init runs from inside this constructor, before any subclass constructor body. Derived
         /// field initializers such as ErrorMessageException are already set by then. Subclass
         /// constructors must not reset state that Init assigns.
-        /// </summary>
-        protected PastEncodedAudioSourceReader(Stream inStream, bool releaseStream = true)
+        /// The source begins at the current position of inStream. With sourceLength it covers
+        /// exactly that many bytes, and without it everything up to the end of the stream. To go on
+        /// reading inStream behind the source, pass false for releaseStream.
+        /// </summary>
+        protected PastEncodedAudioSourceReader(Stream inStream, bool releaseStream = true,
+            long? sourceLength = null)
         {
             _releaseStream = releaseStream;
 
@@ -64,10 +76,10 @@
             if (fileStream != null)
                 FilePath = fileStream.Name;
 
-            Read(inStream);
+            Read(inStream, sourceLength);
         } //Ctor
 
-        private void Read(Stream inStream)
+        private void Read(Stream inStream, long? sourceLength)
         {
             try
             {
@@ -75,17 +87,17 @@
 
                 var memStream = new MemoryStream();
                 stream = memStream;
-                // The whole source is buffered in one array sized from its Length, so the stream
-                // must support Length.
-                var size = inStream.Length;
-                var buffer = new byte[size];
-
-                inStream.Read(buffer, 0, (int) size);
+                // Taken before buffering, which moves the position of the source stream.
+                if (inStream.CanSeek)
+                    SourceOffset = inStream.Position;
+
+                // The whole source is buffered in one array that holds nothing else.
+                var buffer = ReadSource(inStream, sourceLength);
 
                 // Parsing works on the buffer as it stands after Cryptor.Decrypt, copied into
                 // memStream. The source stream is not parsed directly.
                 Cryptor.Decrypt(buffer);
-                memStream.Write(buffer, 0, (int)size);
+                memStream.Write(buffer, 0, buffer.Length);
                 // Rewound so the header parse starts at the first byte of the decrypted copy.
                 memStream.Position = 0;
 
@@ -105,6 +117,81 @@
                 throw new Exception(ex.Message, ex);
             } //try-catch
         } //Read()
+
+        /// <summary>
+        /// Largest number of bytes requested at once from a stream that cannot seek.
+        /// </summary>
+        private const int ForwardReadBlockSize = 81920;
+
+        /// <summary>
+        /// Reads the source from the current position of inStream and leaves the stream directly
+        /// behind it. Fails if the stream holds fewer bytes than sourceLength asks for.
+        /// </summary>
+        private static byte[] ReadSource(Stream inStream, long? sourceLength)
+        {
+            if (sourceLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(sourceLength));
+
+            var buffer = inStream.CanSeek
+                ? ReadSeekableSource(inStream, sourceLength)
+                : ReadForwardOnlySource(inStream, sourceLength);
+
+            if (buffer.Length < sourceLength)
+                throw new EndOfStreamException("the stream ends before the given source length.");
+
+            return buffer;
+        } //ReadSource()
+
+        /// <summary>
+        /// The size is known in advance here, so the array is allocated once. If the stream ends
+        /// before the Length it reports, the rest of the array stays zero.
+        /// </summary>
+        private static byte[] ReadSeekableSource(Stream inStream, long? sourceLength)
+        {
+            var size = Math.Max(0, inStream.Length - inStream.Position);
+            if (sourceLength < size)
+                size = sourceLength.Value;
+
+            var buffer = new byte[size];
+            var filled = 0;
+
+            // A single Read may return fewer bytes than requested.
+            while (filled < buffer.Length)
+            {
+                var count = inStream.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                    break;
+
+                filled += count;
+            }
+
+            return buffer;
+        } //ReadSeekableSource()
+
+        /// <summary>
+        /// Collects the source block by block, without using Length or Position. Memory grows with
+        /// the bytes that really arrive, and nothing behind sourceLength is consumed.
+        /// </summary>
+        private static byte[] ReadForwardOnlySource(Stream inStream, long? sourceLength)
+        {
+            using (var collected = new MemoryStream())
+            {
+                var block = new byte[ForwardReadBlockSize];
+                var remaining = sourceLength ?? long.MaxValue;
+
+                while (remaining > 0)
+                {
+                    var count = inStream.Read(block, 0, (int) Math.Min(block.Length, remaining));
+                    if (count == 0)
+                        break;
+
+                    collected.Write(block, 0, count);
+                    remaining -= count;
+                }
+
+                return collected.ToArray();
+            }
+        } //ReadForwardOnlySource()
 
         protected abstract void Init(); //Init()
 
